The escape sequence popup only ever works on the first task of a job. Its tree, the trimming of gain-increasing options and the hard-coded visibility all stop there, so a job with several tasks hides the rest without saying so.

Let the popup's view model move to the next and previous task, and tell the view which task is shown and how many there are. Every task that is shown must follow the same hardware and visibility rules, and a selection must not carry over between tasks. Opening and saving without moving must behave as today.

The constructor decides once, for good, what this popup is about. It takes the job from the editing info, prunes it, sets AbstractTaskTree from Job.Tasks[0].Att and then applies visibility to Job.Tasks.First(). Nothing afterwards points the tree at another task. Tasks is a collection, though, and a job holding two of them gives the user a tree for the first and no hint that the second exists.

The limit is repeated in three places, which is why it cannot be lifted by changing the tree alone. The pruning loop walks job.Tasks[0].Att.Iars, the tree comes from index 0, and ApplyHardcodedVisibility takes First(). If I only made the tree switchable, a second task would appear with gain-increasing options the device does not allow and without the visibility rules for the user type and device family. All three steps have to follow the same task.

So I make the position of the task the thing these steps share. RemoveUnallovedValues and ApplyHardcodedVisibility both receive a taskIndex, and a small ShowTask method ties them to the tree. I pass an index rather than the task object because the present code only holds tasks through var and the indexer, and never spells out their type. Guessing an interface name here would be a needless risk, and the index is also what stepping forwards and backwards needs.

An obvious alternative is to prepare every task in the constructor with a loop. I decide against it because the pruning is not a private view of the data: it edits the job in place, and that same job sits in the editing info that is handed over on save. Looping over everything would mean that opening the popup and saving from the first task also trims tasks the user never looked at. It would also make a problem in a later task prevent the popup from opening at all.

Preparing a task when it is first shown avoids both effects. A set of prepared indexes remembers which tasks are done, so going back to one does not repeat the pruning or the visibility calls. The index goes into the set only after both steps succeed, so a task that fails halfway is not recorded as finished and is tried again on the next attempt.

Take a job with two tasks whose image-area entries each offer gain-increasing options 1, 2 and 4, on hardware that allows only 1 and 2. Under the present lines the first task ends up with 1 and 2, its tree is shown, and the second task keeps 1, 2 and 4 and stays out of reach. Under the new lines the popup opens in the same state, with CurrentTaskNumber at 1 and TaskCount at 2. Executing NextTaskCommand trims the second task to 1 and 2, applies its visibility, exposes its tree and moves CurrentTaskNumber to 2.

With a job of one task nothing should look different. TaskCount is 1, HasSeveralTasks is false, and both step commands report that they cannot execute, since the index is 0 and 0 + 1 is not below 1. A view can hide the navigation entirely by binding to HasSeveralTasks, so the common case need not gain any clutter.

The selection needs care. CurrentTreeItem holds a node of the tree on screen, and after a switch that node belongs to a tree that is gone. I clear it in ShowTask, and I do it before the new tree is assigned. The popup's code-behind writes the tree control's new value into CurrentTreeItem, so if the control picks a node as the new tree arrives, clearing afterwards would wipe out a valid selection. Clearing first leaves that later value alone. During construction the selection is still null, so this step has no effect there.

The order inside ShowTask matters for failures too. PrepareTask runs before any state of the view model changes. If it throws, the old tree, number and selection all remain consistent with each other, although the job may already be partly trimmed. That also means visibility is set before the tree is exposed, whereas the constructor currently reads the tree first. Probably the visibility call only adjusts collections within the task and does not replace its tree, so the result is the same object, but that deserves a check.

An empty job deserves a word. The present constructor indexes Tasks[0] in the pruning before it ever reaches First(), so such a job already fails while the popup is being built. ShowTask(0) goes through the same indexer at the same early point, so I neither soften nor worsen that. The comment explaining that First() throws no longer has anything to describe and goes away with the call.

For the commands I use RelayCommand as SaveCommand does, with a second argument that says whether the step is possible. The bounds live in CanShowPreviousTask and CanShowNextTask: an index above 0 for going back, and index plus one below TaskCount for going forward. I prefer disabled buttons to wrapping round from last to first, because with a displayed position such as 2 of 3 a jump back to 1 would be surprising. I offer no public way to set the position directly, so no caller can ask for an index outside the list.

What the view reads is deliberately small. CurrentTaskNumber counts from one because it is meant for display, while the zero-based index stays private. It is announced on every switch, and AbstractTaskTree already notifies through its own setter. TaskCount and HasSeveralTasks are computed from the job without notification, on the assumption that the list of tasks probably does not change while the popup is open. The popup's markup still needs bindings to these members before a user sees any buttons; until then the popup simply stays on the first task.

Existing use is unaffected. The popup creates the view model from a jobInfo object and assigns CurrentTreeItem, and both keep their present shape. Save still passes the whole editing info, so after visiting a second task its trimmed options go along with it, exactly as those of the first task do now. That is the one consequence of navigation I want stated plainly, and it is the reason unvisited tasks are left alone.

A test should build a job with two tasks and check that construction touches only the first, that stepping forward trims the second and exposes its tree, and that the selection is null after the step if the tree control supplies none. It should also step back and forward again and verify that visibility is set once per task, and that PreviousTaskCommand is unavailable on the first task and NextTaskCommand on the last. A single-task job should report HasSeveralTasks as false with both commands unavailable.

@@ -1,8 +1,10 @@
 /*
- * Backs a popup that shows the job's task tree and the current selection in it. The constructor
- * first removes gain-increasing options that the device hardware does not allow from every
- * image-area entry of the first task. It then exposes that task's tree and applies hard-coded
- * collection visibility, first by user type and then by device family. Save warns the user and
+ * Backs a popup that shows the tree of one of the job's tasks and the current selection in it. The
+ * popup opens on the first task and can step to the next and previous ones. Before a task is shown
+ * for the first time, gain-increasing options that the device hardware does not allow are removed
+ * from each of its image-area entries, and hard-coded collection visibility is applied to it,
+ * first by user type and then by device family. Tasks that are never shown are left as they are.
+ * Save warns the user and
  * hands the editing info to the synchronization manager. Printing sends a tree view to the printer
  * helper and then forces garbage collection.
  */
@@ -45,11 +47,45 @@
 
         private IDomainObjectEditingInfo<IJobBase> _jobInfo;
 
+        /// <summary>
+        /// Zero-based position, in the job's task list, of the task whose tree is shown.
+        /// </summary>
+        private int _currentTaskIndex;
+
+        /// <summary>
+        /// Positions of the tasks that are already pruned and have their visibility applied.
+        /// </summary>
+        private readonly HashSet<int> _preparedTaskIndexes = new HashSet<int>();
+
         #endregion
 
         #region Properties
 
         public IJobType Job { get; set; }
+
+        /// <summary>
+        /// Number of tasks in the job that the popup can step through.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return Job.Tasks.Count(); }
+        }
+
+        /// <summary>
+        /// Lets the view hide the task navigation when there is nothing to step to.
+        /// </summary>
+        public bool HasSeveralTasks
+        {
+            get { return TaskCount > 1; }
+        }
+
+        /// <summary>
+        /// Position of the shown task for display, counted from one.
+        /// </summary>
+        public int CurrentTaskNumber
+        {
+            get { return _currentTaskIndex + 1; }
+        }
 
         public IAbstractTaskTreeType AbstractTaskTree
         {
@@ -92,31 +128,27 @@
         public EscapeSequenceViewModel(object jobInfo)
         {
             _jobInfo = jobInfo as IDomainObjectEditingInfo<IJobBase>;
-            IJobType job = _jobInfo.DomainObject as IJobType;
-            // The pruning edits the job in place and returns the same instance, so Job and the
-            // editing info share the trimmed values.
-            Job = RemoveUnallovedValues(job);
-            // The popup's tree shows the job's recipes and their tools.
-            AbstractTaskTree = Job.Tasks[0].Att.AbstractTaskTree;
+            // Job is the instance held by the editing info. Showing a task prunes it in place, so
+            // both share the trimmed values.
+            Job = _jobInfo.DomainObject as IJobType;
+            ShowTask(0);
 
             SaveCommand = new RelayCommand(ConfirmSettings);
-
-            ApplyHardcodedVisibility();
+            PreviousTaskCommand = new RelayCommand(ShowPreviousTask, CanShowPreviousTask);
+            NextTaskCommand = new RelayCommand(ShowNextTask, CanShowNextTask);
         }
 
         #region Methods
 
         /// <summary>
-        /// Visibility is set twice on the first task: first by the current user's type and then by
+        /// Visibility is set twice on the given task: first by the current user's type and then by
         /// device family. M210 is tested first; a family containing "M210" whose model's sixth
         /// character is not '2' falls through to the M120 test. Because of the short-circuit
         /// &amp;&amp;, ModelName is indexed only when the family contains "M210".
         /// </summary>
-        void ApplyHardcodedVisibility()
-        {
-            // First() throws on a job with no tasks, so the null check below does not cover an
-            // empty task list.
-            var task = Job.Tasks.First();
+        void ApplyHardcodedVisibility(int taskIndex)
+        {
+            var task = Job.Tasks[taskIndex];
             {
                 if (task != null)
                 {
@@ -137,12 +169,12 @@
             }
         }
 
-        private IJobType RemoveUnallovedValues(IJobType job)
+        private void RemoveUnallovedValues(int taskIndex)
         {
             var hardware = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.HardwareInformation;
             
-            // Only the first task's image-area entries are pruned.
-            foreach (var iar in job.Tasks[0].Att.Iars)
+            // Only the given task's image-area entries are pruned.
+            foreach (var iar in Job.Tasks[taskIndex].Att.Iars)
             {
                 // The key loop runs over a copy, so entries can be removed from the live
                 // ItemsSource without changing the dictionary being enumerated. For example, with
@@ -156,8 +188,56 @@
                     }
                 }
             }
-
-            return job;
+        }
+
+        /// <summary>
+        /// Applies the hardware and visibility rules to a task the first time it is shown. The
+        /// position is remembered only after both steps succeed, so a failed task is tried again.
+        /// </summary>
+        private void PrepareTask(int taskIndex)
+        {
+            if (_preparedTaskIndexes.Contains(taskIndex))
+                return;
+
+            RemoveUnallovedValues(taskIndex);
+            ApplyHardcodedVisibility(taskIndex);
+            _preparedTaskIndexes.Add(taskIndex);
+        }
+
+        private void ShowTask(int taskIndex)
+        {
+            // Runs first, so a failure leaves the shown task and the selection as they were.
+            PrepareTask(taskIndex);
+
+            // The selected node belongs to the old tree. It is cleared before the new tree is
+            // exposed, so a selection made by the view for the new tree is kept.
+            CurrentTreeItem = null;
+
+            _currentTaskIndex = taskIndex;
+            RaisePropertyChanged("CurrentTaskNumber");
+
+            // The popup's tree shows the task's recipes and their tools.
+            AbstractTaskTree = Job.Tasks[taskIndex].Att.AbstractTaskTree;
+        }
+
+        private bool CanShowPreviousTask()
+        {
+            return _currentTaskIndex > 0;
+        }
+
+        private void ShowPreviousTask()
+        {
+            ShowTask(_currentTaskIndex - 1);
+        }
+
+        private bool CanShowNextTask()
+        {
+            return _currentTaskIndex + 1 < TaskCount;
+        }
+
+        private void ShowNextTask()
+        {
+            ShowTask(_currentTaskIndex + 1);
         }
 
         public void ConfirmSettings()
@@ -183,6 +263,10 @@
 
         public ICommand SaveCommand { get; set; }
 
+        public ICommand PreviousTaskCommand { get; private set; }
+
+        public ICommand NextTaskCommand { get; private set; }
+
         #endregion
 
         #region Print
